The tests for dbo.spTestTypes check its two outputs unevenly. The scalar case checks both Total and Message, the data set case checks only Total, and the Dapper case checks only Message. None of these three goes through the data table method. A connect method could stop writing one output back into the items and no test would notice. I want every synchronous connect method that runs this procedure held to the same expectations: first row, both outputs, and with and without a name. Covering a further method should not mean copying the setup again. Existing checks must stay.

The three tests I am concerned with all run the same procedure, and each builds its parameters by hand. The ExecuteSql test sends IntValue, Id, Total and Message. The data set test sends IntValue and Total under a bracketed three-part name. The Dapper test sends IntValue, Name and Message. Each list is reasonable alone, but together they leave holes.

The holes follow directly from the lists. An output can only be checked if its item was added, so the data set test cannot say anything about Message, and the Dapper test cannot say anything about Total. Only the ExecuteSql test looks at both. The method that returns a single table is not used by any of the three, although writing outputs back matters just as much to someone who calls it.

Total and Message are also different kinds of output. Total is InputOutput: it sends a number and receives another. Message is Output only and starts as null. A write-back that handles one direction and forgets the other is an easy mistake to make, and today it could go unnoticed in the data set path or in the Dapper path.

I want one place that builds the parameters for this procedure with both output items always present. That becomes TestTypes, which takes the integer, the starting total, an optional name and an optional spelling of the procedure name. It starts from Params, so the fixtures are still made and application roles stay off, exactly as in the tests that now call Params themselves.

The name is optional because leaving the item out is a case of its own: the existing ExecuteSql test relies on no Name item being sent to get "hello nobody". I therefore add the item only when a name is given, rather than adding one that holds null. Sending an explicit null might behave differently from sending nothing, and that is not something these tests should start to depend on by accident.

The procedure spelling is an option for the sake of the data set test. It uses "[StandInTest].[dbo].[spTestTypes]" on purpose, to show that a bracketed three-part name is accepted. If the shared setup only knew the short name, that check would be lost, so the test passes its own spelling and keeps its comment.

For the methods themselves I use a small enum, Way, with DataTable, DataSet, Scalar and Dapper, and a helper, FirstIntValue, that calls the matching method and returns IntValue from the first row. I could write four nearly identical tests instead, but that is how the present unevenness comes about: each copy chooses its own items. With a theory, a further method needs one more member, one more branch and its inline rows. An unknown member throws instead of quietly running something else.

The enum has to be public, since a public test method takes it as a parameter. The helper converts the cell with Convert.ToInt32, because the scalar and the table cells arrive as plain objects. For Dapper it calls ToList first, as the existing test does, so that the rows are fully read before anybody looks at the outputs.

Take the Dapper test as it stands: IntValue 3, Name "Dapper" and an output Message. It confirms 3 in the first row and "hello Dapper" in the item, and has no Total to look at. With the shared setup it sends a Total of 40 as well, and it expects 43 next to the same greeting. The 43 rests on the procedure adding IntValue to Total, which the existing pairs support: 40 with 2 gives 42, and 0 with 1 gives 1.

The data set test sends 1 and a Total of 0, and today ends by expecting 1 in Total. It keeps that expectation and gains "hello nobody" for Message, since it sends no name. Its checks on the number of tables and on the rows of the second one remain as they are.

The first theory sends 3, 40 and "Reader" through all four methods and expects 3 in the first row, 43 and "hello Reader". It also checks that the IntValue and Name items still hold what was sent, so that a write-back which touches the wrong items shows up. The second theory sends 1 with a Total of -1 and no name. The result should be 0, which is a useful value because code that treats zero as empty would leave the -1 behind.

ExecuteSql has a further output channel, the callback, which receives a return value and a message. The existing test covers it only without a name. I add a case with a name that expects the callback's message and the Message item to agree on "hello Reader". I leave the return value out of that case: 5 is already pinned by the existing test, and I have no reason to assume it holds for every input.

The ExecuteSql test keeps its Guid given as text, but the Id item is now added after the others instead of second. Items are named, so the order should not matter, though it is worth confirming when the test runs. The pair of checks on Total and Message there moves into the shared AssertOutputs with the same values, 42 and "hello nobody". The asynchronous mode stays out of this, because there the caller ends the command and probably reads the outputs from it directly, which is a different contract from the items being filled in.

What remains to be checked is whether the data table method really fills in both items, and whether Dapper carries an InputOutput value as faithfully as an Output one. I expect both to hold, and if one does not, the failing theory row names the method at fault. The opening comment of the file also needs a few words on the shared setup and on the tests that take a Way, so that a reader knows where to add the next case.

@@ -3,6 +3,9 @@
  * parameter object from Params, sets either a stored procedure name or SQL text, and adds items
  * named without the '@'. It then calls one connect method and checks three things: the rows it
  * returns, the output and return values written back into the items, and the callback values.
+ * TestTypes does this setup for dbo.spTestTypes, always with both of its output items. The tests
+ * that take a Way run that procedure through each synchronous connect method and expect the same
+ * first row and the same outputs from all of them.
  * Params turns application roles off. The last two tests turn them back on to see the role set on
  * the connection and then unset.
  */
@@ -33,6 +36,58 @@
             return new RenvivikSqlParameters(database, StandIn.Server, false, StandIn.Login, password) { IgnoreApproleFlag = true };
         }
 
+        /// <summary>
+        /// Builds the parameters for dbo.spTestTypes with both of its output items, so that no
+        /// test can forget one. The procedure adds IntValue to Total and greets Name in Message.
+        /// Without a name no Name item is sent at all, and the greeting is "hello nobody". The
+        /// procedure argument lets a test spell the procedure's name differently.
+        /// </summary>
+        static RenvivikSqlParameters TestTypes(int intValue, int total, string name = null, string procedure = "dbo.spTestTypes")
+        {
+            var p = Params("StandInTest");
+            p.StoredProcName = procedure;
+            p.AddParamItem("IntValue", intValue);
+            if (name != null)
+                p.AddParamItem("Name", name);
+            p.AddParamItem("Total", total, ParameterDirection.InputOutput);
+            p.AddParamItem("Message", null, ParameterDirection.Output);
+            return p;
+        }
+
+        /// <summary>
+        /// The synchronous connect methods that run a procedure: GetSqlDataTable, GetSqlDataSet,
+        /// ExecuteSql and Query.
+        /// </summary>
+        public enum Way { DataTable, DataSet, Scalar, Dapper }
+
+        /// <summary>
+        /// Runs dbo.spTestTypes the given way and returns IntValue from the first row. For Scalar
+        /// that is the first column of the first row.
+        /// </summary>
+        static int FirstIntValue(Way way, RenvivikSqlParameters p)
+        {
+            switch (way)
+            {
+                case Way.DataTable:
+                    return Convert.ToInt32(RenvivikSqlServerConnect.GetSqlDataTable(p).Rows[0]["IntValue"]);
+                case Way.DataSet:
+                    return Convert.ToInt32(RenvivikSqlServerConnect.GetSqlDataSet(p).Tables[0].Rows[0]["IntValue"]);
+                case Way.Scalar:
+                    return Convert.ToInt32(RenvivikSqlServerConnect.ExecuteSql(p));
+                case Way.Dapper:
+                    return (int)RenvivikSqlServerConnect.Query<dynamic>(p).ToList()[0].IntValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(way));
+            }
+        }
+
+        /// <summary>Checks both outputs of dbo.spTestTypes as written back into the items.</summary>
+        static void AssertOutputs(RenvivikSqlParameters p, int total, string message)
+        {
+            Assert.Equal(total, p["Total"].ParamValue);
+            Assert.Equal(message, p["Message"].ParamValue);
+        }
+
         [Fact]
         public void GetSqlDataTableDerivesParametersAndSendsTheItems()
         {
@@ -49,23 +104,18 @@
         [Fact]
         public void ExecuteSqlReturnsOutputsReturnValueAndScalar()
         {
-            var p = Params("StandInTest");
-            p.StoredProcName = "dbo.spTestTypes";
-            p.AddParamItem("IntValue", 2);
+            // The InputOutput item Total both sends 40 and receives the procedure's value, so
+            // p["Total"] no longer holds 40 after the call. The Output item Message starts as null.
+            // No Name item is sent here, and the message comes back as "hello nobody"; the Dapper
+            // test sends "Dapper" and gets "hello Dapper".
+            var p = TestTypes(2, 40);
             p.AddParamItem("Id", Guid.NewGuid().ToString());           // a Guid given as text, as callers do
-            // An InputOutput item both sends 40 and receives the procedure's value, so p["Total"]
-            // no longer holds 40 after the call.
-            p.AddParamItem("Total", 40, ParameterDirection.InputOutput);
-            // An Output item starts as null. No Name item is sent here, and the message comes back
-            // as "hello nobody"; the Dapper test sends "Dapper" and gets "hello Dapper".
-            p.AddParamItem("Message", null, ParameterDirection.Output);
             int result = -1; string message = null;
             // The callback receives the return value and the message, which are kept in locals and
             // checked below.
             var scalar = RenvivikSqlServerConnect.ExecuteSql(p, (r, m) => { result = r; message = m; });
             Assert.Equal(2, scalar);                                     // first column of the first row
-            Assert.Equal(42, p["Total"].ParamValue);
-            Assert.Equal("hello nobody", p["Message"].ParamValue);
+            AssertOutputs(p, 42, "hello nobody");
             Assert.Equal(5, result);                                     // @RETURN_VALUE
             Assert.Equal("hello nobody", message);
         }
@@ -101,17 +151,52 @@
         [Fact]
         public void GetSqlDataSetFillsEveryResultSet()
         {
-            var p = Params("StandInTest");
             // A bracketed three-part name is accepted as the procedure name.
-            p.StoredProcName = "[StandInTest].[dbo].[spTestTypes]";
-            p.AddParamItem("IntValue", 1);
-            p.AddParamItem("Total", 0, ParameterDirection.InputOutput);
+            var p = TestTypes(1, 0, procedure: "[StandInTest].[dbo].[spTestTypes]");
             var ds = RenvivikSqlServerConnect.GetSqlDataSet(p);
             // Both result sets become tables; the second holds the rows "second" and "third", in
             // that order.
             Assert.Equal(2, ds.Tables.Count);
             Assert.Equal(new[] { "second", "third" }, ds.Tables[1].Rows.Cast<DataRow>().Select(r => (string)r["Which"]));
-            Assert.Equal(1, p["Total"].ParamValue);
+            AssertOutputs(p, 1, "hello nobody");
+        }
+
+        [Theory]
+        [InlineData(Way.DataTable)]
+        [InlineData(Way.DataSet)]
+        [InlineData(Way.Scalar)]
+        [InlineData(Way.Dapper)]
+        public void EveryWayWritesTheOutputsBackIntoTheItems(Way way)
+        {
+            var p = TestTypes(3, 40, "Reader");
+            Assert.Equal(3, FirstIntValue(way, p));
+            AssertOutputs(p, 43, "hello Reader");
+            // The input items still hold what was sent.
+            Assert.Equal(3, p["IntValue"].ParamValue);
+            Assert.Equal("Reader", p["Name"].ParamValue);
+        }
+
+        [Theory]
+        [InlineData(Way.DataTable)]
+        [InlineData(Way.DataSet)]
+        [InlineData(Way.Scalar)]
+        [InlineData(Way.Dapper)]
+        public void EveryWayWritesBackAZeroTotalAndTheGreetingWithoutAName(Way way)
+        {
+            // -1 and 1 make 0, which must replace the -1 like any other value.
+            var p = TestTypes(1, -1);
+            Assert.Equal(1, FirstIntValue(way, p));
+            AssertOutputs(p, 0, "hello nobody");
+        }
+
+        [Fact]
+        public void ExecuteSqlCallbackGetsTheSameMessageAsTheItem()
+        {
+            var p = TestTypes(2, 40, "Reader");
+            string message = null;
+            RenvivikSqlServerConnect.ExecuteSql(p, (r, m) => { message = m; });
+            Assert.Equal("hello Reader", message);
+            AssertOutputs(p, 42, "hello Reader");
         }
 
         [Fact]
@@ -144,16 +229,12 @@
         [Fact]
         public void DapperQueryOfAProcedureWithOutput()
         {
-            var p = Params("StandInTest");
-            p.StoredProcName = "dbo.spTestTypes";
-            p.AddParamItem("IntValue", 3);
-            p.AddParamItem("Name", "Dapper");
-            p.AddParamItem("Message", null, ParameterDirection.Output);
-            // Output items are still written back after a Dapper query, as the Message check
+            var p = TestTypes(3, 40, "Dapper");
+            // Both output items are still written back after a Dapper query, as AssertOutputs
             // shows.
             var rows = RenvivikSqlServerConnect.Query<dynamic>(p).ToList();
             Assert.Equal(3, (int)rows[0].IntValue);
-            Assert.Equal("hello Dapper", p["Message"].ParamValue);
+            AssertOutputs(p, 43, "hello Dapper");
 
             var q = Params("StandInTest");
             q.SQLText = "SELECT * FROM dbo.fnTestPairs(@Upto)";
